When a start skips the opening movie, the movie has to be switched back on afterwards. If that write fails, for example because access is refused for a moment, we log a warning and drop the only means of undoing it. The movie then stays off for the player, and nothing tries again, even when the game is started again minutes later.

A failed switch-back should be remembered while Provenance is running and tried again on later occasions, including the next start through Windower from any session. A retry that fails again must not stop the game from starting.

The opening movie is switched off for one start only, and `_movieBack` holds the action that undoes it. `PutMovieBack` takes that action out of the field with `Interlocked.Exchange`, leaving null behind, and invokes it. If the action throws `UnauthorizedAccessException`, `SecurityException` or `IOException`, the catch writes a warning and the method returns. By then the field is already empty, so the only reference to the action is gone.

Take a start where `MovieOff` returned an action, and let that action throw an `IOException` when `PutMovieBack` runs. Today the field goes from the action to null, one warning is logged, and a second call finds null and does nothing. The movie stays off although it was meant to be off for a single start. The warning is accurate, but nothing acts on it.

The smallest remedy is to put the action back into `_movieBack` after a failure. That only helps if the same `WindowerStart` is used again. The session builds its own `WindowerStart` in its constructor code, so a later session has a different object with an empty field. What is being undone is probably a setting in the registry, judging by `WindowerGameRegistry`, and that outlives any one session. The memory of a failed attempt should therefore not belong to one session either.

I also consider retrying inside `PutMovieBack` with a short wait. That blocks whichever thread calls it, and I don't know that every caller can afford the delay. It also gives up again after a moment. Later calls and later starts are natural points to retry, and they need no timer or sleeping.

So I add a static `ConcurrentQueue<Action>`, `MoviesLeftOff`, shared by all instances. `PutMovieBack` still uses the exchange to take its own action exactly once, then queues it and works through the queue. The work sits in `PutBackMoviesLeftOff`, which keeps the same exception filter and the same warning text, and queues an action again when it fails. A queue rather than a single slot means that two failed switch-backs, perhaps for different regions, don't overwrite each other.

The loop has to be bounded, because an action that fails goes straight back into the queue it came from. I read the count once at the top and try at most that many. With the failing action above, the count is 1, the action is dequeued, throws, is queued again, and the loop ends with one action still waiting and a result of 0. If the next start finds the write working, the count is 1 again, the action succeeds, the queue is empty and the result is 1. `TryDequeue` hands each entry to one thread, so two simultaneous callers cannot run the same one twice.

In `Start` the retry belongs at the very top, before the setup is built. The queued action restores an older state, so anything this start writes for its own profile should come after it and win. A repeated failure in one of the three filtered exception types is logged and the start carries on. Any other exception type still escapes, as it does from `PutMovieBack` today. When something was restored I log an information line, so that the earlier warning has a visible ending.

There is an interplay with skipping the movie on the next start. If the retry at the top succeeds, `MovieOff` should find the movie on and return a fresh action as usual. If it fails, the movie is still off and `MovieOff` probably returns null, so this start has nothing of its own to undo. The later `PutMovieBack` still goes through the queue and gets another chance at the old action. The comment beside `MovieOff` says that null means nothing to switch back on later, which would no longer hold, so I reword it.

Two limits remain. The queue lives in memory, so closing Provenance while an action is waiting loses it; keeping it on disk would mean a new stored format, which is out of proportion here. Also, with several sessions at once, one session's retry can switch the movie on while another is starting with the movie still off from the old failure. The worst outcome is that the movie plays once, which I prefer to leaving it off for good. For callers, `PutMovieBack` keeps its signature, but a call may now also finish work left over from another session.

A test should pin down that an action which throws once is run again by a later call on a different instance, and that after succeeding it is not run a third time. It should also check that an action which always throws is tried once per call, so the loop ends. How easily a test can make the underlying write fail still has to be checked. Since the queue is static, tests must leave it empty for each other.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Provenance.Common.Login;
 using Provenance.Common.Settings;
@@ -22,6 +23,10 @@
     // Switches the opening movie back on - set only while it is switched off for this start.
     private Action? _movieBack;
 
+    // Switch-backs still to be done, mostly ones that failed before. Shared by every session, because
+    // the movie stays off after the session that switched it off is gone.
+    private static readonly ConcurrentQueue<Action> MoviesLeftOff = new();
+
     public WindowerStart(ISettingsService settings, Watcher watcher, WindowerSetup? setup = null)
     {
         _watcher = watcher;
@@ -44,11 +49,19 @@
     /// Prepares what Windower will start this time, with the profile's setup and any update warning
     /// already in <paramref name="answers"/>. It then starts PlayOnline through the watcher. Returns the
     /// watched process, or null when preparing failed, was cancelled or the start didn't happen.
+    /// An opening movie that an earlier start couldn't switch back on is tried again first.
     /// </summary>
     internal int? Start(ProcessStartInfo psi, string polExe, string launchId,
         SessionOptions options, IProgress<LaunchProgress>? progress, CancellationToken ct,
         WindowerUpdateAnswers? answers = null)
     {
+        // This comes before anything is prepared, so whatever this start writes for its own profile
+        // is written after the older state is back.
+        if (PutBackMoviesLeftOff() > 0)
+        {
+            Log.Information("The opening movie is switched back on from an earlier start");
+        }
+
         WindowerLauncher prepared;
         try
         {
@@ -136,8 +149,8 @@
             Log.Information("Windower's game settings for {Profile} written again before Play ({Keys})",
                 values.Profile.Name.Length > 0 ? values.Profile.Name : "Default (no name)", written.Count);
 
-            // MovieOff returning null leaves _movieBack unset, so there is nothing to switch back
-            // on later.
+            // MovieOff returning null leaves _movieBack alone, so this start adds nothing of its own
+            // to switch back on. One left off by an earlier start is still waiting in MoviesLeftOff.
             if (skipMovie && WindowerGameRegistry.MovieOff(values.Region, values.Root) is { } movieBack)
             {
                 _movieBack = movieBack;
@@ -150,18 +163,44 @@
         }
     }
 
-    /// <summary>Switches the opening movie back on, if it was switched off for this start.</summary>
+    /// <summary>
+    /// Switches the opening movie back on, if it was switched off for this start. If that fails, it is
+    /// tried again on the next call or the next start, from any session. Ones that failed earlier are
+    /// tried again here too.
+    /// </summary>
     internal void PutMovieBack()
     {
-        try
-        {
-            // Exchange hands the action out once, so calling this twice, even from two threads,
-            // switches the movie back on at most once.
-            Interlocked.Exchange(ref _movieBack, null)?.Invoke();
-        }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
-        {
-            Log.Warning(ex, "Could not switch the opening movie back on");
-        }
+        // Exchange hands the action out once, so calling this twice, even from two threads,
+        // queues it at most once.
+        if (Interlocked.Exchange(ref _movieBack, null) is { } movieBack)
+        {
+            MoviesLeftOff.Enqueue(movieBack);
+        }
+
+        PutBackMoviesLeftOff();
+    }
+
+    /// <summary>Tries every waiting switch-back once, and returns how many of them worked.</summary>
+    private static int PutBackMoviesLeftOff()
+    {
+        var putBack = 0;
+
+        // The count is read once, because one that fails goes back into the same queue and has to
+        // wait for a later call.
+        for (var left = MoviesLeftOff.Count; left > 0 && MoviesLeftOff.TryDequeue(out var movieBack); left--)
+        {
+            try
+            {
+                movieBack();
+                putBack++;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+            {
+                MoviesLeftOff.Enqueue(movieBack);
+                Log.Warning(ex, "Could not switch the opening movie back on");
+            }
+        }
+
+        return putBack;
     }
 }
